When the destination accounts fail to load on the "deposit to" step, the view model keeps whatever list it had, which is nothing on a first visit, and gives the screen no sign that anything went wrong. It offers no way to fetch the accounts again without leaving the step. A successful load that returns no accounts isn't reported as such either. The screen should be able to tell a failed load from an empty one, and after a failure the user should be able to fetch the accounts again in place. Choosing an account and successful loads must behave as they do today.

This step is only useful once it has a list of accounts to pick from, and everything about getting that list sits in Initialize. It awaits the base class, asks the deposit service for the destination accounts, and fills Options only when the result's IsSuccess is true. The other case has no branch at all; the comment there admits that Options keeps its old value, which is null on the first load. So a failed call ends silently as far as the view model is concerned.

That leaves two gaps. The first is information: a bound view sees IsLoading and Options, and after a failed first load Options is null, just as it was before the call. The second is recovery: the fetch lives inside Initialize, which the framework runs when the view model is set up, so the view has nothing it can invoke to try again. The user probably has to leave the step and come back, in the middle of a deposit.

The empty case is related but different. If the service succeeds with zero accounts, Options becomes an empty collection and the screen is just as blank. Fetching again is not the obvious remedy there, because the service has already answered. I want the two outcomes reported separately, so that a view can offer a retry for one and an explanation for the other.

The simplest way to make the fetch repeatable is to move it out of Initialize into a private LoadDestinationAccounts method, which Initialize awaits after the base call. The retry command then runs the same method, so both paths go through the same loader with the same loadable options and build rows the same way. Having the command call Initialize itself would be shorter, but it would also repeat base.Initialize, and I do not want to assume that the base class tolerates that.

For reporting I prefer two read-only flags, AccountsLoadFailed and HasNoAccounts, over a single status enumeration. The class already exposes a plain bool for IsLoading, and bools bind to visibility without a dedicated converter. Both setters are private because only the load decides their values. I add no message text here: new wording would need localized string entries, and the loader probably already shows its own error, which should be checked before the views add a second one.

The retry is an MvxAsyncCommand from the MvvmCross namespace the file already imports, and it can execute only while AccountsLoadFailed is true. CellSelectedCommand builds a new command on every read, but that pattern does not suit a command whose availability changes: the view would subscribe to one instance while the notification went out on another. So I create the reload command once in the constructor, keep it in a readonly field, and have the AccountsLoadFailed setter raise CanExecuteChanged on it. Creating it first in the constructor also means the setter never meets a null field.

Order matters inside the load. Both flags are cleared before the request starts, so a stale failure notice does not stay up during a retry, and the command becomes unavailable at once. A quick second tap therefore finds AccountsLoadFailed already false. The same condition keeps the command disabled during the first load, when the flag has never been set. If the retry fails too, the flag goes back to true and the user can try once more.

Take a first visit where the service call fails. Today Options stays null and nothing else changes. With the new code Options is still null, but AccountsLoadFailed is true, HasNoAccounts is false and ReloadAccountsCommand can execute. If the user then retries and the service returns two accounts, Options receives two rows in the service's order, both flags are false, and the command is disabled again. A successful load with zero accounts still gives an empty, non-null Options, now with HasNoAccounts true and AccountsLoadFailed false.

A failure still leaves Options alone rather than clearing it. That is today's behaviour, and if rows from an earlier load exist they are more useful than a blank list. HasNoAccounts is set after Options, so a view reacting to it already finds the new collection in place. If the loader throws instead of returning an unsuccessful result, the exception still propagates as it does now and neither flag is set; I do not add a catch, because the code treats IsSuccess as the way failures are reported.

For the rest of the program this only adds members. The check scan step can jump back to this view model by type, and the Android side maps it to DepositToFragment; neither is affected, since the class name and constructor signature stay as they are. The platform views do have to bind the new flags and the command before users see any difference, and that work belongs in those projects.

A test should use a fake deposit service that fails first and then succeeds. It should check that Options is null, the failure flag is true and the command can execute after Initialize, then that executing the command fills Options and clears the flag. A second test should return an empty account list and expect HasNoAccounts to be true with the reload command disabled. A third should hold the request open and check that the command cannot execute meanwhile, and it is worth counting CanExecuteChanged notifications on one held command reference to protect the single-instance choice.

@@ -4,6 +4,9 @@
  * turns each one into a selectable row. Picking a row stores that account on the shared
  * DepositContainer.Current, which other workflow steps read. Back goes to the amount step and next
  * goes to the check scan step.
+ *
+ * A load that fails and a load that returns no accounts are each reported through a bindable flag.
+ * After a failed load the accounts can be fetched again in place through ReloadAccountsCommand.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +29,8 @@
         public DepositToViewModel(IDepositService depositService)
         {
             _depositService = depositService;
+            // Built once, so that the instance a view binds to is the one that raises CanExecuteChanged.
+            _reloadAccountsCommand = new MvxAsyncCommand(LoadDestinationAccounts, () => AccountsLoadFailed);
             
             Title = "UI_Title_DepositTo".LocalizedString();
             Subheader = "UI_Text_DepositToSubheader".LocalizedString();
@@ -36,6 +41,19 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadDestinationAccounts();
+        }
+
+        /// <summary>
+        /// Fetches the destination accounts and rebuilds the rows. Runs on the first load and on each
+        /// reload, and leaves the outcome in AccountsLoadFailed and HasNoAccounts.
+        /// </summary>
+        private async Task LoadDestinationAccounts()
+        {
+            // Cleared before the call, so that the outcome of an earlier load is not shown while this
+            // one runs and a second reload cannot start.
+            AccountsLoadFailed = false;
+            HasNoAccounts = false;
 
             // The load options take this view model, so the loader is tied to its loadable state
             // while the call runs.
@@ -43,13 +61,17 @@
                                                  .Call(_depositService.DestinationAccounts);
                 
             var destinationAccountsResult = await destinationAccountsRequest;
-            // On failure Options keeps its old value, which is null on the first load.
-            if (destinationAccountsResult.IsSuccess)
+            if (!destinationAccountsResult.IsSuccess)
             {
-                // Builds one row per returned account, in the order the service returned them.
-                var options = destinationAccountsResult.Value.DepositAccounts.Select(account => new DepositAccountRowViewModel(account)).ToList();
-                Options = new ObservableCollection<DepositAccountRowViewModel>(options);
+                // Options keeps its old value, which is null on the first load.
+                AccountsLoadFailed = true;
+                return;
             }
+
+            // Builds one row per returned account, in the order the service returned them.
+            var options = destinationAccountsResult.Value.DepositAccounts.Select(account => new DepositAccountRowViewModel(account)).ToList();
+            Options = new ObservableCollection<DepositAccountRowViewModel>(options);
+            HasNoAccounts = options.Count == 0;
         }
                 
         protected override async Task DoPreviousAsync()
@@ -65,6 +87,7 @@
         #region Bindable Properties
 
         private IDepositService _depositService;
+        private readonly MvxAsyncCommand _reloadAccountsCommand;
         private ObservableCollection<DepositAccountRowViewModel> _options;
         public ObservableCollection<DepositAccountRowViewModel> Options
         {
@@ -79,9 +102,42 @@
             set { SetProperty(ref _isLoading, value); }
         }
 
+        private bool _accountsLoadFailed;
+        /// <summary>
+        /// True when the latest load of the destination accounts failed.
+        /// </summary>
+        public bool AccountsLoadFailed
+        {
+            get { return _accountsLoadFailed; }
+            private set
+            {
+                SetProperty(ref _accountsLoadFailed, value);
+                // The reload command is only available after a failed load.
+                _reloadAccountsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _hasNoAccounts;
+        /// <summary>
+        /// True when the latest load succeeded but returned no destination accounts.
+        /// </summary>
+        public bool HasNoAccounts
+        {
+            get { return _hasNoAccounts; }
+            private set { SetProperty(ref _hasNoAccounts, value); }
+        }
+
         #endregion
         
         #region Bindable Commands
+
+        /// <summary>
+        /// Fetches the destination accounts again. Can execute only after a failed load.
+        /// </summary>
+        public ICommand ReloadAccountsCommand
+        {
+            get { return _reloadAccountsCommand; }
+        }
         
         /// <summary>
         /// A new command is built each time this property is read.
